The XML reader repeats the same plumbing in five places. The season and gun-store readers each parse a document and take the last child of its last top-level node. Those two readers, plus the season, series and store constructors, each have their own index loop that turns every child node into an object and appends it to a list. A change to how entries are walked has to be made five times and can easily drift. I want one shared way of walking the tree, with the same output as today: same order, same season log lines, same partially filled lists when a parse fails.

The reader has two top-level jobs and three nested constructors, and all five share one shape. ReadingSeason and ReadingGunStore each create an XmlDocument, call LoadXml and take doc.LastChild.LastChild as the container. Then they run a for loop over its ChildNodes, build one object per node and add it to a freshly created list. The Seasons, Series and GunStore constructors repeat that loop one level down. Each has its own index variable and a local XmlNode that only exists to be passed to the next constructor.

There are two duplications here. The first is parsing a document and finding the container node. The second is building one item per child node, in document order. I want one helper for each. Every one of the five sites then states what it is building and where it starts, and that is the only real difference between them.

For the container I write a private static method that takes the XML text, loads it and returns doc.LastChild.LastChild. The comment explaining that doc.LastChild is normally the root element after any XML declaration moves into it, so it is written once and not half-repeated in the gun-store reader.

For the loop I write a private static generic method. It takes the parent node, the list to fill and a Func<XmlNode, T> that builds one item. It keeps the same index loop and appends each item as soon as it is built. I pass the list in rather than returning a new one, and that choice is deliberate. Today AllSeason and AllGuns are assigned an empty list before the loop runs. If int.Parse throws on the third season, AllSeason already holds the first two, and the exception then leaves Awake. A helper that returns a list would leave the field null, or unchanged, in that case. That is a visible difference for anything that later reads the field, such as UIManager indexing into AllSeason. Filling a list the caller has already created keeps that state as it is. Func comes from System, which the file already imports, so no new using directive is needed.

The nested classes can call the outer class's private static members, so Seasons, Series and GunStore use the helper directly. I considered making the helper an extension method or moving it into a separate static class. That would widen its visibility for no gain, because only this reader walks these files.

ReadingSeason is the one site with extra work per item: it prints each season's name as it is parsed. I keep the print inside the builder lambda instead of printing after the list is complete. That way the console still shows the names of the seasons parsed before a failure, and in the same order. The lambda builds the Seasons, prints temp.Name and returns it. That is exactly the loop body today, minus the Add.

In the Seasons constructor the present loop evaluates SeasonDataNode.LastChild twice per iteration, once in the condition and once for the item. Passing SeasonDataNode.LastChild to the helper reads it once. Nothing mutates the node during construction, so the same series come out in the same order. The Series constructor currently reassigns its own parameter, seriesNode = seriesNode.LastChild, before looping. Passing seriesNode.LastChild straight to the helper removes that reassignment. The comment above it still holds: levels sit under the series element's last child, one per child node. The Seasons summary still holds for the same reason, since only the children of the last child are read.

Edge cases stay as they are. If a season or series element has no children, LastChild is null. Today the loop condition throws a NullReferenceException when it reads ChildNodes. With the helper, the same exception is thrown when the helper reads parent.ChildNodes, before anything is added. If the container has no children, both versions leave an empty list. Non-element child nodes such as comments are still turned into objects exactly as before, because the helper iterates ChildNodes the same way the loops do. A Seasons built from a comment node would then throw on its null LastChild as it does now. I am not changing which nodes count as entries. That would be a behaviour change, not a refactor. Whitespace handling is also unchanged, since the document is loaded the same way.

Here is a concrete gun-store file: a root element whose last child is a container with two children, Sniper and Rifle, where Sniper holds two gun elements. Today ReadingGunStore takes that container, loops k from 0 to 1 and yields AllGuns names Sniper then Rifle. The Sniper GunStore loops its two children into two MyGuns. Under the new lines, LoadContainer returns the same container node. AddChildren calls the builder for Sniper then Rifle, and GunStore's own call builds the same two MyGuns, so AllGuns[0].listOfGuns[1].PriceType still reads whatever the second gun's price_type says.

A season example: a container with Spring, Snow and Autumn, each with a last child holding series. Today the console shows "Spring", "Snow", "Autumn" in that order and AllSeason has three entries. After the change the lambda prints the same three names in the same order and appends the same three Seasons. getSeriesWithID(0) and getLevelsWithId(0) still index the first series and first level, because the list order is document order in both versions.

Nothing public changes. AllSeason, AllGuns, the nested class names, their fields and the two getters keep their signatures. The new helpers are private, so no other script can come to depend on them. UIManager and the gun store script probably reach the data only through those public fields, so they need no change. MyGuns and Levels keep their tag-matching constructors untouched, since they walk a flat list of named fields rather than building child objects.

A test should pin down order and partial state. Loading a season file should give AllSeason names in document order. Loading a gun file should give AllGuns names and per-store gun counts matching the children. A season file whose third season has a non-numeric number should throw out of the load, with AllSeason still holding the first two seasons. That last case is the one a careless version of this refactor would break.

@@ -67,33 +67,46 @@
     void ReadingSeason(string file)
     {
 
+        // The container's child nodes are read as seasons.
+        XmlNode rootNode = LoadContainer(file);
+        AllSeason = new List<Seasons>();
+        AddChildren(rootNode, AllSeason, SeasonDataNode =>
+        {
+            Seasons temp = new Seasons(SeasonDataNode);
+            // Logs each season's name to the Unity console as it is parsed.
+            print(temp.Name);
+            return temp;
+        });
+    }
+    void ReadingGunStore(string file)
+    {
+
+        // Same layout as the season file: the container holds one child node per store.
+        XmlNode rootNode = LoadContainer(file);
+        AllGuns = new List<GunStore>();
+        AddChildren(rootNode, AllGuns, storeNode => new GunStore(storeNode));
+    }
+    /// <summary>
+    /// Parses the XML text and returns the last child of the document's last top-level node, the
+    /// container both data files keep their entries under.
+    /// </summary>
+    static XmlNode LoadContainer(string file)
+    {
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(file);
         // doc.LastChild is the document's last top-level node, normally the root element after any
-        // XML declaration. Its last child is the container whose child nodes are read as seasons.
-        XmlNode rootNode = doc.LastChild.LastChild;
-        AllSeason = new List<Seasons>();
-        for (int k = 0; k < rootNode.ChildNodes.Count; k++)
-        {
-            XmlNode SeasonDataNode = rootNode.ChildNodes.Item(k);
-            Seasons temp = new Seasons(SeasonDataNode);
-            // Logs each season's name to the Unity console as it is parsed.
-            print(temp.Name);
-            AllSeason.Add(temp);
-        }
-    }
-    void ReadingGunStore(string file)
-    {
-
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(file);
-        // Same layout as the season file: the last child of the last top-level node holds one
-        // child node per store.
-        XmlNode rootNode = doc.LastChild.LastChild;
-        AllGuns = new List<GunStore>();
-        for (int k = 0; k < rootNode.ChildNodes.Count; k++)
-        {
-            AllGuns.Add(new GunStore(rootNode.ChildNodes.Item(k)));
+        // XML declaration.
+        return doc.LastChild.LastChild;
+    }
+    /// <summary>
+    /// Builds one item per child node of parent, in document order, and appends each to list as
+    /// soon as it is built, so a failure part-way leaves the earlier items in the list.
+    /// </summary>
+    static void AddChildren<T>(XmlNode parent, List<T> list, Func<XmlNode, T> build)
+    {
+        for (int k = 0; k < parent.ChildNodes.Count; k++)
+        {
+            list.Add(build(parent.ChildNodes.Item(k)));
         }
     }
     /// <summary>
@@ -110,11 +123,7 @@
         {
             listOfGuns = new List<MyGuns>();
             Name = StoreNode.Name;
-            for (int i = 0; i < StoreNode.ChildNodes.Count; i++)
-            {
-                XmlNode gunNode = StoreNode.ChildNodes.Item(i);
-                listOfGuns.Add(new MyGuns(gunNode));
-            }
+            AddChildren(StoreNode, listOfGuns, gunNode => new MyGuns(gunNode));
 
         }
     }
@@ -187,11 +196,7 @@
         {
             listOfSeries = new List<Series>();
             Name = SeasonDataNode.Name;
-            for (int i = 0; i < SeasonDataNode.LastChild.ChildNodes.Count; i++)
-            {
-                XmlNode seriesNode = SeasonDataNode.LastChild.ChildNodes.Item(i);
-                listOfSeries.Add(new Series(seriesNode));
-            }
+            AddChildren(SeasonDataNode.LastChild, listOfSeries, seriesNode => new Series(seriesNode));
         }
         /// <summary>
         /// The id is a list position, not a value from the data: 0 is the first series element, and
@@ -214,12 +219,7 @@
             listOfLevels = new List<Levels>();
             Name = seriesNode.Name;
             // Levels sit under the series element's last child, one level per child node.
-            seriesNode = seriesNode.LastChild;
-            for (int i = 0; i < seriesNode.ChildNodes.Count; i++)
-            {
-                XmlNode levelDataNode = seriesNode.ChildNodes.Item(i);
-                listOfLevels.Add(new Levels(levelDataNode));
-            }
+            AddChildren(seriesNode.LastChild, listOfLevels, levelDataNode => new Levels(levelDataNode));
         }
         /// <summary>
         /// Indexes by position from 0, so id 0 returns the level listed first, whatever its
